The login state list can only be filtered by login code. Anything else set on the query entity, such as MAC, user, dot, state or a last-login time, is silently ignored, so a search by MAC returns every row. There is also no way to count the rows behind a filtered page. The only count takes raw WHERE text that callers must rebuild by hand. Finally, list items and the detail record never carry the last login date, although the queries sort on it. The list, a matching count and both readers should agree on the same filter and fields.

Today getLoginStateList starts from " WHERE 1=1 " and appends a single condition, cLoginCode = @cLoginCode, when the entity's cLoginCode is not empty. After the SQL text is formatted, a second block repeats the same test to add the @cLoginCode parameter, under a comment warning that the two must mirror each other. Every other field of the entity plays no part. A caller who sets cMAC or cUser on the query entity and expects a narrower page gets the unfiltered page instead, and nothing indicates that the field was dropped.

This causes a real problem because the business layer passes the entity straight through. Whatever a screen puts into the query object reaches this method, and the method honours only one field. The count side is weaker still. getCounts takes a raw string, appends it to "select COUNT(0) ... from LoginState", and leaves the caller to write WHERE text that matches the list's filter. Nothing ties that string to the conditions getLoginStateList actually used, so a page count can easily disagree with the pages.

The third gap is the date. Both queries order by dLastLoginDate, and the detail query takes TOP 1 by that order to find the latest login. Yet neither reader copies the column into the result. The list loop even states that dLastLoginDate keeps its default value. So a caller can ask for the latest login but cannot see when it happened.

I want one place that builds the list filter and records the matching parameters together, so the text and the parameters cannot drift apart. A private method, BuildListFilter, returns the WHERE text and fills a list of small FilterParameter records (name, DbType, value). A second helper, AddFilterParameters, adds them to the command. getLoginStateList calls the first before formatting its SQL and the second after creating the command. The duplicated condition and its warning comment go away. The string fields cLoginCode, cMAC, cUser and cDot are matched for equality when not empty, which is the same String.IsNullOrEmpty test the list already used for cLoginCode. rState is matched when it is not null, which is the test CreateLoginState and updateLoginState already apply to it. The file clearly treats it as a nullable int, though that still has to be checked against the model. cPassword is deliberately not a filter.

For the date I use the convention that CreateLoginState already documents: DateTime.MinValue means "not set". When the date is set, the filter becomes dLastLoginDate >= @dLastLoginDate, which lists logins from that moment on. An equality match on a timestamp would almost never be what a caller means, while a lower bound fits the descending order and the "most recent first" paging.

I considered the alternative the code itself suggests: keep the mirrored blocks and add five more pairs of conditions to each. That doubles the exact kind of duplication the existing comment warns about. It also gives nothing a count method could reuse. Collecting the parameters while building the text keeps each condition in one spot and lets the count share it unchanged.

The count becomes a new public method, getLoginStateCount, taking the same entity. It builds the filter through BuildListFilter, formats "select COUNT(0) as counts from LoginState" with it, adds the same parameters and runs ExecuteScalar. I give it a distinct name rather than overloading getCounts, because an overload of getCounts taking LoginStateML would make a call with a literal null ambiguous against the string version. getCounts itself stays exactly as it is, with its raw string and its lack of try/catch, and the business layer's call to it keeps compiling and behaving the same. The new method follows the class's general convention instead: failures go through PublicExe.createErrorLog and the result is 0. The class summary already says getCounts is the exception, so that sentence stays true. I extend the summary to say that the list and the new count share one filter.

For reading rows, both loops assign the same six fields one by one. I move that into a private FillLoginState(IDataReader, LoginStateML), which also reads dLastLoginDate. DbFieldHelper has no date accessor in use here, so I rely on IDataReader directly: GetOrdinal for the column, IsDBNull to skip NULLs, GetDateTime otherwise. A NULL date leaves the default, which the rest of the class already reads as "not set". Both queries select *, and dLastLoginDate is the ORDER BY column in both, so the column is always present and GetOrdinal cannot miss. That holds even when getLoginStateDetail receives a custom swhere, because the select list and order stay fixed. The helper fills an existing instance rather than returning a new one, so getLoginStateDetail can keep creating its result up front. The empty-entity-on-no-match promise stays intact.

I leave getLoginStateDetail's own filter alone. It still matches only cMAC when no swhere is given, and it still adds @cMAC under the same condition. Widening that filter would change which row comes back for callers who pass a fully populated entity, and the task does not ask for it. The detail result now also carries the date, and I note that in its doc comment.

Some edge cases follow from the new filtering. An entity with every string empty, rState null and dLastLoginDate at MinValue produces " WHERE 1=1 " and no parameters, exactly as today, so listing everything still works. A null entity also returns " WHERE 1=1 " early. Callers that used to set extra fields on the query entity while relying on only cLoginCode being honoured will now get narrower pages, but that is the requested behaviour. One subtle case: an entity taken from getLoginStateDetail and fed back into getLoginStateList now filters on its MAC, user, dot, state and date, because those fields are filled. The same filled date would also reach CreateLoginState as @dLastLoginDate if such an object were saved again. That is probably desirable, but callers should be checked for this reuse.

Consider a worked example with cLoginCode "A01", cMAC "M1", everything else unset, PageSize 10 and PageIndex 1. The present code gives an inner WHERE of " WHERE 1=1  and  cLoginCode = @cLoginCode " with one parameter and ignores M1. The new code gives " WHERE 1=1  and  cLoginCode = @cLoginCode  and  cMAC = @cMAC " with two parameters, and TOP 10 over RowNumber > 10*(1-1) returns the first ten matching rows, newest first. getLoginStateCount with the same entity counts rows under that identical WHERE text.

A second example sets only dLastLoginDate to some morning. Today the list ignores it and pages through the whole table. With the change the inner query becomes " WHERE 1=1  and  dLastLoginDate >= @dLastLoginDate ", so page 1 holds the newest logins since that morning, and each item now reports its own dLastLoginDate instead of the default.

The paging expression, the sort column, the page arithmetic and the error logging in getLoginStateList stay as they are. Only the WHERE text and the parameter list feeding them change. The create, update and delete methods are untouched, and so is the stored-procedure contract.

A test should pin down a few things. An empty entity lists and counts all rows. Each string field narrows results on its own. rState filters only when set. A set dLastLoginDate excludes older rows and includes a row exactly at the bound. The count from getLoginStateCount equals the total number of rows reachable by paging with the same entity. Both list items and the detail record carry the stored dLastLoginDate, and a NULL in that column leaves the default.

@@ -14,9 +14,28 @@
 	/// <summary>
 	/// Data access for the LoginState table. It uses the same conventions as FuelBillsDA: failures
 	/// are logged and come back as false or empty objects, except in getCounts.
+	/// getLoginStateList and getLoginStateCount share one filter built from the query entity, so a
+	/// page and its total always describe the same rows.
 	/// </summary>
 	public class LoginStateDA : BaseDataAccess
 	{
+        /// <summary>
+        /// One named parameter of the list filter, kept together with the SQL condition that uses it.
+        /// </summary>
+        private class FilterParameter
+        {
+            public string Name;
+            public DbType Type;
+            public object Value;
+
+            public FilterParameter(string name, DbType type, object value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
+
         public LoginStateDA(string dbConnString)
             : base(dbConnString)
         {
@@ -143,16 +162,10 @@
             {
                 string fieldsName = "*";
                 string tableName = "LoginState";
-                string swhere = " WHERE 1=1 ";
+                List<FilterParameter> parameters = new List<FilterParameter>();
+                string swhere = BuildListFilter(entity, parameters);
                 // Sorted descending in the query below, so page 1 holds the most recent logins.
                 string sOrderby = "dLastLoginDate";
-                if (entity != null)
-                {                    
-                    if (!String.IsNullOrEmpty(entity.cLoginCode))
-                    {
-                        swhere += " and  cLoginCode = @cLoginCode ";
-                    }
-                }
 
                 // The paging is the same as in getFuelBillsList. PageSize 10 and PageIndex 2 give
                 // RowNumber > 10 with TOP 10, which is rows 11–20.
@@ -161,29 +174,15 @@
 
                 DbCommand dbCommand = DbObject.GetSqlStringCommand(sql);
                 
-                // This must mirror the condition that added the @cLoginCode placeholder.
-                if (entity != null)
-                {
-                    if (!String.IsNullOrEmpty(entity.cLoginCode))
-                    {
-                        DbObject.AddInParameter(dbCommand, "@cLoginCode", DbType.String, entity.cLoginCode);
-                    }
-                }
+                // The parameters come from the same BuildListFilter call that wrote the placeholders.
+                AddFilterParameters(dbCommand, parameters);
                                 
                 using (IDataReader reader = DbObject.ExecuteReader(dbCommand))
                 {
                     while (reader.Read())
                     {
-                        // dLastLoginDate is not read into the list items, so it keeps its default
-                        // value.
                         LoginStateML loginStateStateInfo = new LoginStateML();
-
-                        loginStateStateInfo.cLoginCode = DbFieldHelper.GetString(reader, "cLoginCode");
-                        loginStateStateInfo.cMAC = DbFieldHelper.GetString(reader, "cMAC");
-                        loginStateStateInfo.cUser = DbFieldHelper.GetString(reader, "cUser");
-                        loginStateStateInfo.cPassword = DbFieldHelper.GetString(reader, "cPassword");
-                        loginStateStateInfo.cDot = DbFieldHelper.GetString(reader, "cDot");
-                        loginStateStateInfo.rState = DbFieldHelper.GetInt(reader, "rState");
+                        FillLoginState(reader, loginStateStateInfo);
                         list.Add(loginStateStateInfo);
                     }
                 }
@@ -197,7 +196,36 @@
         }
 
         /// <summary>
+        /// Counts the rows that getLoginStateList pages through for the same entity, so a caller can
+        /// work out the number of pages. Failures are logged and give 0.
+        /// </summary>
+        public int getLoginStateCount(LoginStateML entity)
+        {
+            int counts = 0;
+
+            try
+            {
+                List<FilterParameter> parameters = new List<FilterParameter>();
+                string swhere = BuildListFilter(entity, parameters);
+
+                string sql = string.Format("select COUNT(0) as counts from LoginState {0}", swhere);
+
+                DbCommand dbCommand = DbObject.GetSqlStringCommand(sql);
+                AddFilterParameters(dbCommand, parameters);
+
+                counts = Convert.ToInt32(DbObject.ExecuteScalar(dbCommand));
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("登录状态说明", "获取登录状态说明数量 ", ex.Message);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// 读取登录状态
+        /// The returned record also carries dLastLoginDate of the matching row.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -243,12 +271,7 @@
                 {
                     while (reader.Read())
                     {
-                        loginStateStateInfo.cLoginCode = DbFieldHelper.GetString(reader, "cLoginCode");
-                        loginStateStateInfo.cMAC = DbFieldHelper.GetString(reader, "cMAC");
-                        loginStateStateInfo.cUser = DbFieldHelper.GetString(reader, "cUser");
-                        loginStateStateInfo.cPassword = DbFieldHelper.GetString(reader, "cPassword");
-                        loginStateStateInfo.cDot = DbFieldHelper.GetString(reader, "cDot");
-                        loginStateStateInfo.rState = DbFieldHelper.GetInt(reader, "rState");
+                        FillLoginState(reader, loginStateStateInfo);
                     }
                 }
             }
@@ -277,5 +300,82 @@
 
             return counts;
         }
+
+        /// <summary>
+        /// Builds the WHERE text shared by getLoginStateList and getLoginStateCount. Every condition
+        /// is added together with its parameter, so the SQL text and the parameters cannot drift apart.
+        /// </summary>
+        private string BuildListFilter(LoginStateML entity, List<FilterParameter> parameters)
+        {
+            string swhere = " WHERE 1=1 ";
+
+            if (entity == null)
+            {
+                return swhere;
+            }
+
+            if (!String.IsNullOrEmpty(entity.cLoginCode))
+            {
+                swhere += " and  cLoginCode = @cLoginCode ";
+                parameters.Add(new FilterParameter("@cLoginCode", DbType.String, entity.cLoginCode));
+            }
+            if (!String.IsNullOrEmpty(entity.cMAC))
+            {
+                swhere += " and  cMAC = @cMAC ";
+                parameters.Add(new FilterParameter("@cMAC", DbType.String, entity.cMAC));
+            }
+            if (!String.IsNullOrEmpty(entity.cUser))
+            {
+                swhere += " and  cUser = @cUser ";
+                parameters.Add(new FilterParameter("@cUser", DbType.String, entity.cUser));
+            }
+            if (!String.IsNullOrEmpty(entity.cDot))
+            {
+                swhere += " and  cDot = @cDot ";
+                parameters.Add(new FilterParameter("@cDot", DbType.String, entity.cDot));
+            }
+            if (entity.rState != null)
+            {
+                swhere += " and  rState = @rState ";
+                parameters.Add(new FilterParameter("@rState", DbType.Int32, entity.rState));
+            }
+            // DateTime.MinValue means "not set", the same as in CreateLoginState. A set date lists the
+            // logins from that moment on.
+            if (entity.dLastLoginDate != DateTime.MinValue)
+            {
+                swhere += " and  dLastLoginDate >= @dLastLoginDate ";
+                parameters.Add(new FilterParameter("@dLastLoginDate", DbType.DateTime, entity.dLastLoginDate));
+            }
+
+            return swhere;
+        }
+
+        private void AddFilterParameters(DbCommand dbCommand, List<FilterParameter> parameters)
+        {
+            foreach (FilterParameter parameter in parameters)
+            {
+                DbObject.AddInParameter(dbCommand, parameter.Name, parameter.Type, parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row of a LoginState query into the given record.
+        /// </summary>
+        private void FillLoginState(IDataReader reader, LoginStateML loginStateStateInfo)
+        {
+            loginStateStateInfo.cLoginCode = DbFieldHelper.GetString(reader, "cLoginCode");
+            loginStateStateInfo.cMAC = DbFieldHelper.GetString(reader, "cMAC");
+            loginStateStateInfo.cUser = DbFieldHelper.GetString(reader, "cUser");
+            loginStateStateInfo.cPassword = DbFieldHelper.GetString(reader, "cPassword");
+            loginStateStateInfo.cDot = DbFieldHelper.GetString(reader, "cDot");
+            loginStateStateInfo.rState = DbFieldHelper.GetInt(reader, "rState");
+
+            // A NULL date keeps the default value, which the rest of this class reads as "not set".
+            int dateOrdinal = reader.GetOrdinal("dLastLoginDate");
+            if (!reader.IsDBNull(dateOrdinal))
+            {
+                loginStateStateInfo.dLastLoginDate = reader.GetDateTime(dateOrdinal);
+            }
+        }
     }
 }
